The save prompt shows when the experience was last saved or opened only as a date and clock time, so the user has to work out how much work is at stake before choosing. We want the prompt to state the age as well, for example "(12 minutes ago)" after the existing date and time, and to keep it correct while the prompt stays open. Very recent times should read "just now". Times 30 days old or more, or a minute or more ahead of the local clock, should show the date alone, as today.

The prompt exists to help someone decide whether to save, and the time it shows is the main clue to how much would be lost. Today SetTimeLastSavedText converts the time it is given to local time and prints it as day, short month, year and a 24-hour time with seconds. That is precise, but it leaves the subtraction to the user. In a headset there may be no clock in view to subtract from, so the number that matters, the age, is probably the one they cannot easily get.

The need is the same for both labels. Show picks "Last Saved:" or "Time Opened:" from HasBeenSaved and fills the value from LastModificationTime either way. An age is useful in both cases: twelve minutes since the last save, or forty minutes since opening something that has never been saved. So the age belongs in the shared value text, not in the hint, and neither hint has to change.

I keep the absolute time and put the age after it in parentheses. Replacing the date with the age would lose information that someone may rely on to recognise a particular save, and a separate text object would need a new serialized reference wired up in the scene or prefab. Reusing _layoutTimeSavedText means nothing has to be assigned in the editor. The text does become longer, so whether the label has room for something like "(12 minutes ago)" still has to be checked in the prefab.

Take a layout last modified at 14:03:22 UTC on 5 March 2024, with the machine one hour ahead of UTC, English month names and the prompt raised at 14:15:50 UTC. The present code prints "05 Mar 2024 15:03:22" and stops there. With the change, the elapsed time is 12 minutes and 28 seconds, so the value reads "05 Mar 2024 15:03:22 (12 minutes ago)". The first part is identical, because the format string and the local conversion are kept.

The subtraction needs some care about DateTimeKind. ToLocalTime treats an unspecified kind as UTC, whereas ToUniversalTime treats it as local. Calling ToUniversalTime directly on the incoming value could therefore give an age that disagrees with the printed time by the whole UTC offset. I go through the local time that is printed and convert that back to UTC, so the two parts always describe the same instant. Comparing against DateTime.UtcNow instead of DateTime.Now also means that a daylight saving change between the save and the prompt does not add or remove an hour.

An age goes stale in a way that a date does not. If the text were set only in Show, a prompt left open would go on claiming "just now" for as long as it stood there, which is worse than giving no age. The panel therefore has to remember the time it was given and rebuild the text periodically. I store it in a field, and the method that used to take the time as a parameter now reads that field, so the first fill and every later refresh take the same path.

For the refresh itself I prefer Update with a due time over a coroutine. A coroutine would have to be started after the panel is activated, and an earlier one stopped if Show runs twice. Unity calls Update only while the object is active, so a dismissed panel costs nothing and there is nothing to cancel. The due time uses unscaledTime, so a paused or slowed time scale does not freeze the age. It starts at positive infinity, so a panel that happens to be active in the scene before any Show does not overwrite its text with a default date.

Five seconds is a reasonable interval. The smallest unit shown is a minute, so rebuilding the string every frame would be wasted work, while a lag of about five seconds when passing from one minute to the next will not mislead anyone. For example, something opened at 09:10:00 and prompted at 09:10:40 shows "(just now)". If the user hesitates past 09:11:00, the text turns to "(1 minute ago)" at the next refresh. Today that text would be the same date and time throughout.

The wording uses whole units, rounded down: minutes below an hour, hours below a day, then days. Seventy-two minutes reads as "1 hour ago", which is coarse but acceptable because the exact time sits right beside it. The singular needs its own branch so that a count of one does not come out as "1 minutes ago".

At the far end an age stops helping. "412 days ago" is harder to read than the date, so from 30 days on only the absolute time appears, exactly as now. That also covers a LastModificationTime that was never set and holds the default DateTime, which would otherwise produce an absurd count of days. Times in the future are possible if the save time comes from a machine whose clock runs ahead. Under a minute ahead still counts as "just now"; a minute or more ahead gets no age, because any phrase there would be a guess.

Show keeps its signature. LayoutBehaviour calls it with "Layout" and LastLayoutSaveInfo, and that call compiles and behaves as before apart from the longer time text. The callbacks and the unsaved-changes warning play no part in this. The comment at the top of the file describes what the prompt displays, so it should mention the age and its refresh.

A test should pin the boundaries through the visible text, with times built relative to the current UTC time: 40 seconds gives "just now", a little over one minute gives the singular, 12 and a half minutes gives "12 minutes ago", 25 hours gives "1 day ago", and 31 days gives no parentheses at all. A time five minutes ahead should also give none. One play mode test should call Show with a time 58 seconds old, wait past the refresh interval and expect "1 minute ago". An unspecified-kind time should give the same text as the same value marked as UTC.

@@ -4,6 +4,8 @@
  * new, overwrite and do not save each invoke the callback stored by the latest Show, so Show must
  * run before any button is pressed, while cancel dismisses without calling anything. A warning
  * section appears only when the path analysis manager exists and reports unsaved changes.
+ * The time is followed by its age, such as "12 minutes ago", unless it is 30 days old or more, or
+ * a minute or more ahead of the local clock. The age is refreshed while the panel stays open.
  */
 using System;
 using TMPro;
@@ -18,6 +20,11 @@
     /// </summary>
     public class LayoutSaveQuestionPanel : MonoBehaviour
     {
+        // Seconds between refreshes of the displayed age while the panel is open.
+        private const float TimeRefreshIntervalSeconds = 5f;
+        // From this age on, only the date and time are shown.
+        private const int MaxDisplayedAgeDays = 30;
+        
         [SerializeField]
         private TMP_Text _titleBarText;
         
@@ -42,6 +49,11 @@
         private Action _saveAsNewCallback;
         private Action _saveOverwriteCallback;
         private Action _doNotSaveCallback;
+        
+        // The saved or opened time given to the latest Show.
+        private DateTime _displayedTime;
+        // Infinite until the first Show, so that Update leaves the text alone before then.
+        private float _nextTimeRefresh = float.PositiveInfinity;
 
         /// <summary>
         /// Shows this panel
@@ -60,17 +72,60 @@
             // The hint reads "Last Saved:" once saved and "Time Opened:" otherwise, while the same
             // LastModificationTime fills the value either way.
             _layoutTimeSavedHintText.text = saveInfo.HasBeenSaved ? "Last Saved:" : "Time Opened:";
-            SetTimeLastSavedText(saveInfo.LastModificationTime);
+            _displayedTime = saveInfo.LastModificationTime;
+            RefreshTimeText();
             
             UpdateUnsavedPathAnalysisWarningVisibility();
             
             gameObject.EnsureActive();
         }
-        private void SetTimeLastSavedText(DateTime lastSavedTime)
+        
+        /// <summary>
+        /// Fills in the saved or opened time, followed by its age where one is worth showing
+        /// </summary>
+        private void RefreshTimeText()
         {
+            _nextTimeRefresh = Time.unscaledTime + TimeRefreshIntervalSeconds;
+            
             // Converts to local time and prints day, short month name, four-digit year and a
             // 24-hour time with seconds.
-            _layoutTimeSavedText.text = $"{lastSavedTime.ToLocalTime():dd MMM yyyy HH:mm:ss}";
+            var localTime = _displayedTime.ToLocalTime();
+            var timeText = $"{localTime:dd MMM yyyy HH:mm:ss}";
+            
+            // Going back to UTC from the printed local time keeps the age in step with it for any
+            // DateTimeKind, and daylight saving changes do not skew the difference.
+            var ageText = GetAgeText(DateTime.UtcNow - localTime.ToUniversalTime());
+            
+            _layoutTimeSavedText.text = ageText == null ? timeText : $"{timeText} ({ageText})";
+        }
+        
+        /// <summary>
+        /// Describes an age in whole minutes, hours or days, or returns null if it should not be shown
+        /// </summary>
+        private static string GetAgeText(TimeSpan age)
+        {
+            // A time well ahead of the local clock has no meaningful age.
+            if(age.TotalMinutes <= -1 || age.TotalDays >= MaxDisplayedAgeDays)
+            {
+                return null;
+            }
+            
+            if(age.TotalMinutes < 1)
+            {
+                return "just now";
+            }
+            
+            if(age.TotalHours < 1)
+            {
+                return FormatAge(age.Minutes, "minute");
+            }
+            
+            return age.TotalDays < 1 ? FormatAge(age.Hours, "hour") : FormatAge(age.Days, "day");
+        }
+        
+        private static string FormatAge(int count, string unit)
+        {
+            return count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
         }
         
         /// <summary>
@@ -95,6 +150,15 @@
             }
             
             _unsavedPathAnalysisWarningPanel.SetActive(warningPanelEnabled);
+        }
+        
+        private void Update()
+        {
+            // Runs only while the panel is active, so a dismissed panel does no refreshing.
+            if(Time.unscaledTime >= _nextTimeRefresh)
+            {
+                RefreshTimeText();
+            }
         }
         
         public void OnSaveAsNewButtonPressed()
